A delete can't currently target rows where a column is NULL. If a caller passes null or DBNull.Value as a condition value, the column is still compared with an equals sign against a parameter. In SQL Server that comparison never matches a NULL, so the statement deletes nothing or fails, and the caller gets no hint why.

A null or DBNull condition value should mean "this column IS NULL", and it should combine with the other conditions using AND. Naming the same column twice should still be refused. Calls that use non-null values must behave exactly as they do today.

Today the builder keeps every condition in the inherited `where` dictionary. At execution, `Execute(ITransaction)` turns the dictionary's keys into a condition string with `ToWhereString(" AND ", "@")` and drops it into `DELETE_TEXT` next to the table name. It then asks `GetCUDParameters` for the bound values. Each key becomes a comparison against an `@`-prefixed parameter of the same name, probably of the form `column = @column`. Nothing in `Where` looks at the value, so a null is stored like any other.

That is the gap. With SQL Server's default ANSI_NULLS behaviour, `parent_id = @parent_id` is never true when the parameter holds DBNull, so such a delete silently affects zero rows. If the parameter is built straight from a plain C# null, `SqlClient` probably treats it as "not supplied" and throws. That error then surfaces wrapped as "数据表删除错误". Either way, a caller who wants to clear orphan rows with `Delete("item").Where("parent_id", null)` has no way to say so. The only escape is to drop the builder and write raw SQL.

I want the builder to read a null or `DBNull` value as an `IS NULL` test on that column. This is specific to a delete builder: the condition list is the whole statement, and "delete the rows where X is unset" is a common cleanup. For non-null values nothing must change. The SQL text, the parameters and the thrown exceptions stay the same.

The obvious alternative would be to keep nulls in `where` and teach the string building or `GetCUDParameters` to special-case them. Both of those live in shared code that the other builders probably use too. The update builder, for instance, must keep binding nulls as real values in its SET part. Changing them there would spread the new meaning of null far beyond deletes. So I keep the null conditions inside this class, in a private `List<string> nullConditions`. Null-valued keys go there instead of into `where`, which means `GetCUDParameters` never sees them and never makes a parameter for them. That is what I want, since `IS NULL` needs no parameter.

In `Execute`, the first line still builds `where_sql` from `where.Keys` exactly as before. Only when `nullConditions` holds something do I build a second piece, each column followed by ` IS NULL` and joined with ` AND `. The same separator is passed to `ToWhereString`, so both halves read alike. If `where` has entries, I append that piece after ` AND `. If it is empty, the piece becomes the whole condition. This keeps me from depending on whatever `ToWhereString` returns for an empty list. I only discard that value in the case that did not work before anyway, so the current behaviour for a delete with no conditions at all is left exactly as it is.

Two examples show the difference. Take `Delete("example_item").Where("id", 1).Where("parent_id", null)`. Today `where` holds both keys, the condition string covers both as parameter comparisons, and the `parent_id` comparison can never match. With the new lines, `where` holds only `id`. `where_sql` starts as the usual `id` comparison, probably `id = @id`, and becomes that followed by ` AND parent_id IS NULL`. Only `@id` is bound. Now take `Where("parent_id", DBNull.Value)` alone. `where` is empty, `nullConditions` has one entry, and `where_sql` is exactly `parent_id IS NULL`.

The existing calls all pass a non-null integer, such as `Where("id", 1)` and `Where("id", 2)`, with and without a transaction. Those take the non-null branch of `Where`, which finds the list empty and ends in a plain `where.Add`. In `Execute` the new block is skipped because the list is empty, so the SQL text and parameters they produce are the same as before. The loader test that only checks the type is untouched.

Duplicates need care. The header comment promises that naming a column twice throws before `Execute`, and today that comes from `Dictionary.Add` throwing an `ArgumentException`. Once conditions can live in two places, `Where("a", null).Where("a", 5)` would otherwise slip through as two contradictory conditions. So in the null branch I reject a key already in `where` or in the list. In the non-null branch I reject a key already in the list before falling through to `where.Add`. Both rejections throw `ArgumentException`, the same type the dictionary throws. The plain duplicate-with-values case still reaches `where.Add` and throws exactly what it does today.

To detect null I test `val == null || val is DBNull`. Callers may pass either form, and since ADO.NET code often passes `DBNull.Value` out of data rows, both should mean the same thing here. Other "empty-ish" values such as empty strings or zero stay ordinary values, because they are real data.

Clean-up matters because `Execute` always ends in `Dispose()` through the `finally`, so the instance can build the next statement. If `Dispose` left `nullConditions` alone, a stale `IS NULL` would leak into the next delete on the same instance. That would be a nasty bug, because the instance reached through the loader may well be reused. So `Dispose` clears the list next to `where.Clear()`. The list is created in its field initializer, so both constructors get it and `Dispose` never meets a null list.

The list needs `System.Collections.Generic`, which is not imported yet, so I add that using. `Select` and `ToArray` come from `System.Linq`, which is already imported. I pass an array to `string.Join` so the call does not depend on the newer `IEnumerable<string>` overload. The header comment describes `Where` as adding a condition column and value bound through `GetCUDParameters`. That is no longer the whole truth, so it gains a sentence about null values. The `Where` doc comment gains a matching remark, because the interface member now has a meaning callers need to know.

Column names go into the `IS NULL` piece as written, the same way `ToWhereString` already puts the keys from `where` into the SQL. Callers supply column names, not user values, and the value itself never reaches the SQL text. Ordering is fixed: parameter conditions come first and null conditions after them, in the order they were added. `AND` is commutative, so this does not change which rows are affected, but the text stays predictable for anyone reading logged SQL.

Tests should pin this down. A row whose column is NULL should be deleted by `Where(col, null)`, and likewise with `DBNull.Value`, with `Execute` returning 1. Mixing `Where("id", 2)` with a null condition should remove only the row that matches both. Running a second delete on the same instance should show no leftover `IS NULL` condition. Repeating a column, in either order of null and non-null, should throw `ArgumentException` from `Where`. The existing cases with plain integer ids should keep their exact results, both on a standalone connection and inside a transaction.

@@ -2,10 +2,14 @@
  * Builds and runs a single-table DELETE. Delete sets the table and each Where adds a condition
  * column and value. Execute formats DELETE_TEXT, binds the condition values through
  * GetCUDParameters, and runs the statement either on its own connection or inside a caller's
+ * SqlTransaction. A condition whose value is null or DBNull is not bound; it is written as
+ * "column IS NULL" and joined to the other conditions with AND. The statement then runs
+ * either on its own connection or inside a caller's
  * SqlTransaction. Whatever the outcome, Execute then clears the table and conditions, so the
  * instance can build the next statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using QWPlatform.SystemLibrary;
@@ -20,6 +24,10 @@
     /// </summary>
     public class DeleteBuilder : BuilderBase, IDeleteBulider, IDisposable
     {
+        /// <summary>
+        /// 值为null或DBNull的条件列，执行时生成IS NULL条件，不绑定参数
+        /// </summary>
+        private List<string> nullConditions = new List<string>();
 
         /// <summary>
         /// 构建插入语句的临时实例
@@ -56,13 +64,27 @@
         }
 
         /// <summary>
-        /// 指定数据表的条件列
+        /// 指定数据表的条件列，值为null或DBNull时生成"列 IS NULL"条件
         /// </summary>
         /// <param name="key"></param>
         /// <param name="val"></param>
         /// <returns></returns>
         public IDeleteBulider Where(string key, object val)
         {
+            if (val == null || val is DBNull)
+            {
+                if (where.ContainsKey(key) || nullConditions.Contains(key))
+                {
+                    throw new ArgumentException("条件列重复: " + key, "key");
+                }
+                nullConditions.Add(key);
+                return this;
+            }
+
+            if (nullConditions.Contains(key))
+            {
+                throw new ArgumentException("条件列重复: " + key, "key");
+            }
             where.Add(key, val);
             return this;
         }
@@ -89,8 +111,14 @@
         {
             // Conditions are joined with ' AND ' and given the '@' prefix, matching the names
             // GetCUDParameters uses. Where relies on Dictionary.Add, so naming one column twice
-            // throws before Execute is reached.
+            // throws before Execute is reached. Null-valued conditions are kept apart from where,
+            // so they get no parameter and are appended as "column IS NULL".
             string where_sql = where.Keys.ToList<string>().ToWhereString(" AND ", "@");
+            if (nullConditions.Count > 0)
+            {
+                string null_sql = string.Join(" AND ", nullConditions.Select(c => c + " IS NULL").ToArray());
+                where_sql = where.Count > 0 ? where_sql + " AND " + null_sql : null_sql;
+            }
             string sql = string.Format(DELETE_TEXT, tableName, where_sql);
             SqlParameter[] parameters = GetCUDParameters();
 
@@ -132,6 +160,7 @@
         {
             tableName = string.Empty;
             where.Clear();
+            nullConditions.Clear();
 
         }
     }
